If a button is switched to the Disable state, or its component is turned off, while a finger is still holding it down, the release is ignored and its child pictures stay enlarged. A disabled button should never be left at its pressed size. It should settle back to its normal scale, while new presses on a disabled button must keep doing nothing.

OnPress uses one condition, enable_click, for both halves of a press. It is true only when the component is enabled and currentState is not Disable. That is right for the start of a press, but the same test also guards the release, and the release is the only thing here that tweens the children back. If a click handler or other game code disables the button between the two events, the second call falls through and nothing undoes the first. Update does notice the state change, but it only calls ApplyShaders, so the button turns grey and stays oversized.

With originScale at (1,1,1), a press in Normal starts a tween of each child picture that has scaling on towards 1.2. If currentState then becomes Disable and OnPress(false) arrives, enable_click is false and the children stay at 1.2. With the change, the next Update sees the new state and tweens them back to 1. If the release comes before that Update, OnPress itself accepts it and starts the same return. A plain press and release in Normal still goes to 1.2 and back to 1.

The simplest remedy would be to let every release through regardless of state. I don't want that, because a release whose press was ignored would then start a tween on a button that never grew, and the targets come from the button's own scale rather than from each child's. So I remember whether the last accepted press enlarged the pictures, in pressScaled, and let a release past the disabled check only in that case. While the button is enabled, releases are accepted exactly as they are now.

Honouring the release alone would still show a greyed button at its pressed size for as long as the finger stays down, so Update also restores the scale when the state turns to Disable. It cannot be the only place, because Unity does not call Update on a disabled component. For that case the release in OnPress does the work, since the event probably still reaches the object. Both places need the same loop over the pictures, so it moves into a small private method that takes the target scale. The picture null check, the enableScale check and the EaseInOut method go with it. OnPress keeps its signature, so an override in a subclass still fits.

A test should pin down four sequences: press, Disable, Update, which returns to rest while still held; press, Disable, release with no Update in between; press, component disabled, release; and press then release while already in Disable, which must start no tween. Grey deserves a check as well, because it has to go on scaling in both directions. If the button is set back to Normal before the finger lifts, the release is accepted as usual and just tweens towards the resting scale again, which is harmless.

@@ -23,6 +23,10 @@
     /// State most recently applied to the shaders, compared in Update to detect changes.
     /// </summary>
     private ButtonState oldState;
+    /// <summary>
+    /// True from an accepted press until the child pictures are sent back to their resting scale.
+    /// </summary>
+    private bool pressScaled;
 
     private enum childPicture
     {
@@ -64,24 +68,38 @@
         if(oldState != currentState)
         {
             ApplyShaders();
+
+            // A button disabled while held goes back to rest without waiting for the release.
+            if (currentState == ButtonState.Disable && pressScaled)
+            {
+                ScalePictures(originScale);
+                pressScaled = false;
+            }
         }
     }
 
     protected virtual void OnPress(bool isPressed)
     {
-        // A disabled component or the Disable state ignores presses; Grey still scales.
+        // A disabled component or the Disable state ignores new presses; Grey still scales.
         bool enable_click = enabled && currentState != ButtonState.Disable;
-        if (enable_click)
+        // The release of an accepted press always goes through, or the children would stay enlarged.
+        if (enable_click || (!isPressed && pressScaled))
         {
-            for (int i = 0; i < (int)childPicture.Count; ++i)
+            // Targets come from the button's own scale: with originScale (1,1,1), press
+            // tweens a child to 1.2 and release tweens it back to 1.
+            ScalePictures((isPressed) ? Vector3.Scale(originScale, pressedScale) :
+                (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(originScale, hoverScale) : originScale));
+            pressScaled = isPressed;
+        }
+    }
+
+    private void ScalePictures(Vector3 targetScale)
+    {
+        for (int i = 0; i < (int)childPicture.Count; ++i)
+        {
+            if (picture[i] != null && enableScale[i])
             {
-                if (picture[i] != null && enableScale[i])
-                {
-                    // Targets come from the button's own scale: with originScale (1,1,1), press
-                    // tweens a child to 1.2 and release tweens it back to 1.
-                    TweenScale.Begin(picture[i], duration, (isPressed) ? Vector3.Scale(originScale, pressedScale) :
-                        (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(originScale, hoverScale) : originScale)).method = UITweener.Method.EaseInOut;
-                }
+                TweenScale.Begin(picture[i], duration, targetScale).method = UITweener.Method.EaseInOut;
             }
         }
     }
